The servers list cannot really be used with a screen reader. The checkbox cannot be tapped, yet a screen reader can still reach and activate it. Flags and glyphs are read as stray items. The expand and ⋯ buttons say nothing useful. A chosen server whose row shows a flag is marked only by a tinted background. Each country and each server should be announced as one item, with its name, its subtitle or quality, and whether it is chosen. The expand and actions controls should say what they do. Sighted behaviour must stay exactly as it is.

The country template is a two-row grid. Row 0 holds a checkbox, a flag or globe sharing one cell, a name-and-subtitle stack, a ping label and an expand button. Row 1 holds the nested server list. The server template is a four-column grid: flag or check in one cell, a name-and-quality stack, a ping label and a ⋯ icon. The user interacts through a few tap targets. The country's name stack goes to OnCountryTapped, the expand button to OnCountryToggleTapped, the server's text stack to OnServerTapped, and the ⋯ icon to OnMoreTapped. All the state is carried visually: a checked box, which of two glyphs is visible, a background tint, and an arrow-like ExpandText. None of it says anything to assistive technology.

The most concrete problem is the country checkbox. It is marked InputTransparent so that a finger passes through it, and its IsChecked is bound TwoWay to CountryGroup.IsSelected. InputTransparent does not take it out of the accessibility tree, though. A screen reader probably still lands on it as "checkbox, not checked". If the user double-taps it, the platform's accessibility click can toggle the control directly. The TwoWay binding would then write IsSelected without OnCountryTapped ever running. That path skips whatever logic the page attaches to choosing a country. So the box has to be silent for screen readers, and the information it shows has to be spoken somewhere else.

The second problem is on the server rows. The code comment says it plainly: a flag leaves no room for the check, so the chosen server's row is tinted instead. That tint is a DataTrigger on the Grid's BackgroundColor. A screen reader user gets nothing from it. For servers whose row shows a flag, nothing spoken tells them which server is current. For rows that show the check icon instead, the selection is announced only if the icon happens to be read, and then as a separate item.

The rest is noise and missing labels. The flag emoji, the globe and the server flags are decorative next to the country name. Reading them adds an item per row, and the emoji may be pronounced as a flag name or as raw characters depending on the platform. The name and subtitle labels sit in a VerticalStackLayout that carries the tap. A reader probably visits the two labels one by one, and the element that actually reacts to a double tap has no label of its own. The expand button's only text is ExpandText, which is probably a glyph. The ⋯ icon is whatever Icon produces, and it has no description at all.

I want every element to say what it is, or say nothing. The checkbox, the country flag, the globe, the server flag and the check icon all leave the tree. I do that with AutomationProperties.SetIsInAccessibleTree set to false, behind a small Silent helper so each call site stays one line. The check can go silent because the selection is now spoken by the server's text stack. That covers rows with a flag and rows with a check in the same way, and it avoids announcing the state twice.

The tappable stacks become the spoken items. Each gets a SemanticProperties.Description from a MultiBinding with StringFormat "{0}, {1}": Name and Subtitle for a country, PrimaryLabel and QualityText for a server. Binding these keeps them current when the model raises change notifications, exactly as the visible labels do. The other option is to set the description on each label and hope the platform merges them, but that leaves the grouping up to the platform. Putting the description on the element that owns the gesture makes focus, announcement and activation land on the same view. The country stack also gets SemanticHeadingLevel.Level2. Screen reader users can then jump from country to country instead of walking through every server of an expanded group.

State goes into the hint. A country says "Chosen" or "Not chosen. Double tap to choose". A server says "Current server" or "Double tap to choose this server". The expand button's description says "Hide servers" or "Show servers" depending on IsExpanded. The ⋯ icon is described as "Server actions" with the hint "Double tap for actions". It is visible only for imported servers, so a hidden icon is skipped by the reader anyway.

For the state-dependent texts I use DataTriggers, as the file already does for the tint, and I add them in pairs: one for true and one for false. I deliberately give the property no local value that a trigger would override. How a trigger's setter ranks against a locally set value has changed between framework versions. With two triggers and no local value, the result depends only on the bound boolean. The only case where neither trigger applies is a view with no BindingContext yet, and then the element simply has no hint or has the button's fallback text.

The helpers stay next to Tap at the bottom of the class. Spoken builds the two-part MultiBinding. SpeakState adds the true/false pair of DataTriggers for a given path and semantic property. It uses the view's own runtime type as the trigger's target type, so a Button and a VerticalStackLayout both work without spelling the type at each call site. Silent removes a view from the tree. They are static and private, like Tap, so nothing outside the page can come to depend on them. The two constructors-by-method keep their names and signatures. The page code in the other partial half, which builds the page from a ServersViewModel, and the transient registration of the page are untouched.

Take an example: a country named "Germany" with subtitle "3 servers", not chosen and collapsed. Today a reader probably stops on an unchecked checkbox, then on the flag emoji, then on "Germany" and "3 servers" as two separate items, then on the ping, then on a button that reads only its glyph. Double-tapping the checkbox may flip IsSelected behind OnCountryTapped's back. With the new lines, the reader reaches one heading item, "Germany, 3 servers", with the hint "Not chosen. Double tap to choose". Activating it is a tap on the stack, which runs OnCountryTapped. Next come the ping and a button announced as "Show servers". When the country is expanded, the same button says "Hide servers".

A second example: a server row with a flag whose PrimaryLabel is "Frankfurt 2" and QualityText is "Good", and which is the current server. Today the only sign of that is the background #120A06. With the new lines the text stack reads "Frankfurt 2, Good" with the hint "Current server". Once another server is picked and IsSelected turns false, the same row reads "Double tap to choose this server".

There are a few edge cases. If Subtitle or QualityText is empty, the formatted description ends in a comma, such as "Germany, ". Screen readers read that as a short pause, which is harmless and cheaper than a converter. A null part formats as empty text in the same way. Leaving the checkbox out of the tree also stops an accessibility action from flipping IsSelected through the TwoWay binding, and a sighted tap already passes through the box anyway. Nothing visual changes: no sizes, colours, bindings of visible properties or gesture handlers are touched. The header comment at the top of the file gets a sentence about what the templates tell screen readers, so it stays accurate.

A test should check several things on a built country template with a CountryGroup as BindingContext. The checkbox and flag report IsInAccessibleTree as false. The name stack's description is name and subtitle joined by ", ". Its heading level is Level2. Its hint switches between "Not chosen. Double tap to choose" and "Chosen" when IsSelected changes. The expand button's description switches with IsExpanded. On a server template, the flag and check are out of the tree and the hint follows IsSelected. The ⋯ icon carries its description whether or not the server is imported.

@@ -4,6 +4,9 @@
  * list of server rows made by LoadServerTemplate from the country's Entries. The controls are
  * bound by property name to CountryGroup and ServerModel. Taps and clicks go to OnCountryTapped,
  * OnCountryToggleTapped, OnServerTapped and OnMoreTapped, with the tapped view as sender.
+ * For screen readers, each tappable view speaks for its whole row: decorative flags, glyphs and
+ * the display-only checkbox stay out of the accessibility tree, and chosen or expanded states are
+ * spoken through semantic descriptions and hints instead of colour and icons.
  */
 using DalroTo.Controls;
 using DalroTo.Models;
@@ -42,6 +45,10 @@
         // changes.
         selectedBox.SetBinding(CheckBox.IsCheckedProperty, nameof(CountryGroup.IsSelected), BindingMode.TwoWay);
         layout.Add(selectedBox, 0, 0);
+        // A screen reader could still activate the box and flip IsSelected through the TwoWay
+        // binding without OnCountryTapped, so it is kept out of the tree and the name stack speaks
+        // the choice instead.
+        Silent(selectedBox);
 
         var icon = new FlagView { FontSize = 20, VerticalOptions = LayoutOptions.Center };
         icon.SetBinding(FlagView.EmojiProperty, nameof(CountryGroup.Icon));
@@ -49,10 +56,13 @@
         // The flag and the globe share the same cell; the HasIcon and ShowGlobe bindings decide
         // which one is seen.
         layout.Add(icon, 1, 0);
+        // The flag only decorates the name beside it, so it is not read aloud.
+        Silent(icon);
 
         var globe = new Label { Text = "🌐", VerticalOptions = LayoutOptions.Center };
         globe.SetBinding(VisualElement.IsVisibleProperty, nameof(CountryGroup.ShowGlobe));
         layout.Add(globe, 1, 0);
+        Silent(globe);
 
         var nameLabel = new Label();
         nameLabel.SetBinding(Label.TextProperty, nameof(CountryGroup.Name));
@@ -62,6 +72,13 @@
         // Only the name and subtitle react to a tap, so the handler's sender is this stack and its
         // BindingContext is the CountryGroup.
         nameStack.GestureRecognizers.Add(Tap(OnCountryTapped));
+        // The stack is read as one item, name then subtitle, and as a heading so a screen reader
+        // can jump from country to country past the servers of an expanded one.
+        nameStack.SetBinding(SemanticProperties.DescriptionProperty, Spoken(nameof(CountryGroup.Name), nameof(CountryGroup.Subtitle)));
+        SemanticProperties.SetHeadingLevel(nameStack, SemanticHeadingLevel.Level2);
+        // The checkbox is silent, so the hint carries whether this country is chosen.
+        SpeakState(nameStack, nameof(CountryGroup.IsSelected), SemanticProperties.HintProperty,
+            "Chosen", "Not chosen. Double tap to choose");
         layout.Add(nameStack, 2, 0);
 
         var pingLabel = new Label { VerticalOptions = LayoutOptions.Center };
@@ -75,6 +92,9 @@
         // The button's Clicked event is adapted to the tap handler's signature by passing
         // TappedEventArgs with a null parameter, so the sender is the button itself.
         expandButton.Clicked += (sender, _) => OnCountryToggleTapped(sender!, new TappedEventArgs(null));
+        // ExpandText is only a glyph, so the button says in words what a tap will do.
+        SpeakState(expandButton, nameof(CountryGroup.IsExpanded), SemanticProperties.DescriptionProperty,
+            "Hide servers", "Show servers");
         layout.Add(expandButton, 4, 0);
 
         var entries = new VerticalStackLayout();
@@ -113,11 +133,15 @@
         flag.SetBinding(FlagView.EmojiProperty, nameof(ServerModel.Icon));
         flag.SetBinding(VisualElement.IsVisibleProperty, nameof(ServerModel.HasIcon));
         row.Add(flag, 0, 0);
+        Silent(flag);
         var check = Icon("check", 16, "Guard");
         check.SetBinding(VisualElement.IsVisibleProperty, nameof(ServerModel.ShowCheck));
         // The check sits in the same cell as the flag, and HasIcon and ShowCheck control which one
         // shows.
         row.Add(check, 0, 0);
+        // The text stack speaks the selection for every row, with a flag or with a check, so the
+        // check itself stays silent rather than being announced twice.
+        Silent(check);
         // A flag leaves no room for the check, so the chosen server's row is tinted instead.
         var chosen = new DataTrigger(typeof(Grid)) { Binding = new Binding(nameof(ServerModel.IsSelected)), Value = true };
         // The DataTrigger applies this background while IsSelected is true and removes it again
@@ -132,6 +156,11 @@
         var text = new VerticalStackLayout { Children = { name, quality } };
         // A tap on the name and quality text selects the server through OnServerTapped.
         text.GestureRecognizers.Add(Tap(OnServerTapped));
+        // The tint is invisible to a screen reader, so the text stack reads name and quality as
+        // one item and its hint says whether this is the current server.
+        text.SetBinding(SemanticProperties.DescriptionProperty, Spoken(nameof(ServerModel.PrimaryLabel), nameof(ServerModel.QualityText)));
+        SpeakState(text, nameof(ServerModel.IsSelected), SemanticProperties.HintProperty,
+            "Current server", "Double tap to choose this server");
         row.Add(text, 1, 0);
 
         var ping = new Label { VerticalOptions = LayoutOptions.Center };
@@ -144,6 +173,8 @@
         more.SetBinding(VisualElement.IsVisibleProperty, nameof(ServerModel.IsImported));
         // OnMoreTapped receives the icon as sender, and its BindingContext is the ServerModel.
         more.GestureRecognizers.Add(Tap(OnMoreTapped));
+        SemanticProperties.SetDescription(more, "Server actions");
+        SemanticProperties.SetHint(more, "Double tap for actions");
         row.Add(more, 3, 0);
         return row;
     }
@@ -158,4 +189,31 @@
         tap.Tapped += (sender, e) => handler(sender!, e);
         return tap;
     }
+
+    /// <summary>Keeps a decorative or display-only view out of the accessibility tree.</summary>
+    static void Silent(BindableObject view) => AutomationProperties.SetIsInAccessibleTree(view, false);
+
+    /// <summary>
+    /// Joins two bound texts into one spoken description, "first, second"; an empty or null part
+    /// only leaves a pause.
+    /// </summary>
+    static MultiBinding Spoken(string first, string second) => new()
+    {
+        Bindings = { new Binding(first), new Binding(second) },
+        StringFormat = "{0}, {1}"
+    };
+
+    /// <summary>
+    /// Sets a semantic text from a bound boolean through a pair of DataTriggers, one for true and
+    /// one for false, so no local value competes with the triggers.
+    /// </summary>
+    static void SpeakState(View view, string path, BindableProperty property, string whenTrue, string whenFalse)
+    {
+        foreach (var (value, text) in new[] { (true, whenTrue), (false, whenFalse) })
+        {
+            var trigger = new DataTrigger(view.GetType()) { Binding = new Binding(path), Value = value };
+            trigger.Setters.Add(new Setter { Property = property, Value = text });
+            view.Triggers.Add(trigger);
+        }
+    }
 }
